When the operation search runs with a profile name, operations that do not belong to that profile are dropped after a fixed range of rows has been read. The user can then see a nearly empty or empty grid, and paging does not fetch more, although matching operations exist further on. A profile search should keep looking until the list or the requested page is filled, or no operations are left. Because each candidate costs an extra service call, one request must stay bounded, and later paging should continue where it stopped. Searches without a profile must behave as today.

The problem comes from the order of two steps. PerformProcessSearch asks the operations service for one range of rows, and only afterwards removes the operations that the profile filter rejects, through the itemsToRemove loop. Whatever survives goes into Model.FoundOperations. Nothing compares the number of surviving rows with the number that was wanted, so every rejected operation leaves a gap that is never filled.

Take a range of rows 1 to 50 in which only three operations match the profile. Under the present code FoundOperations receives three rows and the search is over, even if rows 51 to 200 hold forty more matches. If the first fifty rows contain no match at all, the user gets an empty grid and reasonably concludes that there is nothing to pick.

Paging does not repair this. Once FoundOperations is set, FoundOperationsGoToPageInternal fetches only when endIdx exceeds both ChildNodesCount and Model.EndIndex. With three rows loaded, EndIndex at 50 and a requested endIdx of 19, the first comparison is true but the second, 19 against 50, is false. No fetch happens. The second comparison treats a position in the service result as if it were a position in the grid, and the two stop being the same as soon as rows are dropped.

The best fix would be for the service to filter by profile itself, since its own paging would then be correct. That changes a service contract, which is well beyond this controller. What the controller can do is read further ranges until enough rows have survived. It already knows how to append rows to FoundOperations through OperationsModelsAdapter.Transform, so later ranges can use the same path as paging does now.

I split the work in two. SearchOperationsWindow sends one search and applies the existing profile filter unchanged, and it reports through returnedRowCount how many rows the service returned before filtering. PerformProcessSearch keeps its name and owns the loop and the transformation. The count before filtering matters because it is the only sign of exhaustion I can rely on: a window that comes back shorter than requested means that no rows are left, whereas a short filtered result means nothing.

The loop needs a target. A paging request needs endIdx + 1 rows in total, because endIdx is zero-based, so it passes that number as requiredRowCount. A fresh search passes nothing, and the target becomes the window size. A profile search therefore aims for the same number of rows that an unfiltered search would load.

An unbounded loop would be dangerous. The filter calls OperationGetById once for each returned operation, so a profile with no matches would turn a single search into a walk over every operation. I limit a request to five windows with MaxProfileSearchWindows. With windows of 50 rows, that is at most 5 searches and 250 detail calls, compared with 1 and 50 today. It is a real increase in the worst case, but a fixed one, and a search whose first window already fills the target costs what it costs now.

The limit also means that a rare profile can still give a short or empty list after five windows. I accept that, because the alternative is a request that may time out. Model.EndIndex records the last row that was searched, so a later paging request resumes right behind it and skips nothing. The bounds are advanced at the start of the second and later windows, not at the end of each one, because otherwise EndIndex would point past a window that the limit prevents from being read.

With the new lines, the first example goes on to rows 51 to 100, then 101 to 150, and so on. It stops when 50 matches are loaded, when a window returns fewer than 50 rows, or after rows 201 to 250. If 30 matches are loaded by then, EndIndex is 250. A page request with endIdx 39 now finds 39 >= 30, continues at row 251 and looks for 40 rows in total.

The paging bounds need their own care under a profile. Setting EndIndex to endIdx + 1 would give a range from 251 to 40 in that case, which is meaningless. With rows already loaded and a profile set, the new end is therefore the previous EndIndex plus CommonSettings.DefaultGridDatasourceSize. Without a profile the assignment stays endIdx + 1, and the two original comparisons are kept exactly, so unfiltered paging decides and fetches as before.

The profile branch of NeedsMoreRows uses >= where the unfiltered branch uses >. A zero-based endIdx equal to the loaded count means that the last requested row is still missing, so >= is the correct test. I leave the unfiltered comparison alone, since its behaviour is not in question here.

Two smaller cases shape the loop. If either bound is null, the window size is null as well and exactly one search is made, as now. If no row has survived so far, the next window replaces FoundOperations instead of merging into it, which avoids depending on what Transform returns for an empty result. When rows are loaded, later windows merge, so matches from earlier windows are kept.

One cost remains. When a profile search is exhausted and its last page is only partly full, opening that page again sends one more search, because the model keeps no sign that the end was reached. That search should return no rows and trigger no detail calls, so I prefer it to a new field in the model. The total that the grid shows probably comes from the service result and would still count rejected operations; how the adapter fills it has to be checked separately.

Tests should use a fake service with a known order of matching and non-matching operations. They should pin down that matches in the second window appear after a search, that a short window ends the loop, that a sixth window is never requested, and that paging after the limit starts at EndIndex + 1. A test without a profile should confirm exactly one OperationSupportSearch call with the same bounds as today, since that is the path which must not move.

@@ -4,7 +4,8 @@
  * text, call the operations service, and render the result grid; paging fetches more rows only
  * when the requested range goes past what is already loaded. When a profile name is set, each
  * found operation is fetched again by id and dropped if none of its team associations names that
- * profile. Index first copies the operation type filter from the buyer dossier model stored under
+ * profile; more rows are then searched to make up for the dropped ones, up to a fixed limit per
+ * request. Index first copies the operation type filter from the buyer dossier model stored under
  * BuyerDossierModelKey, so that filter reaches the first query.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
@@ -28,6 +29,12 @@
 {
     public class SelectBusinessOperationController : SelectBusinessOperationControllerGenerated
     {
+        /// <summary>
+        /// Upper limit of search windows read in one request while filtering by profile, because
+        /// every returned operation costs an extra service call.
+        /// </summary>
+        private const int MaxProfileSearchWindows = 5;
+
         protected override ActionResult IndexInternal()
         {
             // this is to maintain the filter by operation type, since the search will overwrite the model with it's default values
@@ -121,18 +128,72 @@
 
         /// <summary>
         /// When mantainPreviousValues is true, the new rows are merged into the existing
-        /// FoundOperations; otherwise the list is rebuilt from this result alone.
-        /// </summary>
-        private void PerformProcessSearch(bool mantainPreviousValues)
+        /// FoundOperations; otherwise the list is rebuilt from this search alone. With a profile
+        /// name set, further windows are read until requiredRowCount rows are loaded in total, or
+        /// as many rows as one window holds when it is null.
+        /// </summary>
+        private void PerformProcessSearch(bool mantainPreviousValues, long? requiredRowCount = null)
+        {
+            var queryParameters = new OperationSupportSearchQueryParametersDataContract();
+            FillOperationQueryParameters(queryParameters);
+
+            // Both bounds are inclusive; if one is null, the size is null and one window is read.
+            long? windowSize = queryParameters.EndIdx - queryParameters.StartIdx + 1;
+            long? targetRowCount = requiredRowCount ?? windowSize;
+            long loadedRowCount = mantainPreviousValues ? Model.FoundOperations.Value.ChildNodesCount : 0;
+
+            for (int windowNumber = 1; windowNumber <= MaxProfileSearchWindows; windowNumber++)
+            {
+                if (windowNumber > 1)
+                {
+                    // EndIndex follows the last searched row, so that paging resumes behind it.
+                    queryParameters.StartIdx = queryParameters.EndIdx + 1;
+                    queryParameters.EndIdx = queryParameters.EndIdx + windowSize;
+                    Model.EndIndex.Value = (int)queryParameters.EndIdx.Value;
+                }
+
+                int returnedRowCount;
+                OperationSupportSearchResponseMessage tet = SearchOperationsWindow(queryParameters, out returnedRowCount);
+                if (!mantainPreviousValues)
+                {
+                    Model.FoundOperations.Value = OperationsModelsAdapter.Transform(null, tet.QueryResult);
+                }
+                else
+                {
+                    // The return value is ignored because the existing collection is passed in to
+                    // receive the rows.
+                    OperationsModelsAdapter.Transform(Model.FoundOperations.Value, tet.QueryResult);
+                }
+
+                // A window shorter than requested means that the service has no rows left.
+                if (!Model.ProfileName.HasValue || windowSize == null || returnedRowCount < windowSize)
+                {
+                    break;
+                }
+
+                loadedRowCount += tet.QueryResult.Items.Count();
+                if (loadedRowCount >= targetRowCount)
+                {
+                    break;
+                }
+                mantainPreviousValues = loadedRowCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Searches one window of rows and drops the operations that do not match the profile
+        /// name; returnedRowCount is the number of rows before any were dropped.
+        /// </summary>
+        private OperationSupportSearchResponseMessage SearchOperationsWindow(OperationSupportSearchQueryParametersDataContract queryParameters, out int returnedRowCount)
         {
             using (OperationsServiceClient client = new OperationsServiceClient())
             {
                 var operationSupportSearchRequestMessage = new OperationSupportSearchRequestMessage(UserContext.CurrentUserContext)
                 {
-                    QueryParameters = new OperationSupportSearchQueryParametersDataContract()
+                    QueryParameters = queryParameters
                 };
-                FillOperationQueryParameters(operationSupportSearchRequestMessage.QueryParameters);
                 OperationSupportSearchResponseMessage tet = client.OperationSupportSearch(operationSupportSearchRequestMessage);
+                returnedRowCount = tet.QueryResult != null ? tet.QueryResult.Items.Count() : 0;
                 // The profile filter makes one extra OperationGetById call per returned operation,
                 // and it is skipped entirely when there are no results or no profile name.
                 if (tet.QueryResult != null && tet.QueryResult.Items.Any() && Model.ProfileName.HasValue)
@@ -176,16 +237,7 @@
                     itemsToRemove.ForEach(item => tet.QueryResult.Items.Remove(item));
                 }
 
-                if (!mantainPreviousValues)
-                {
-                    Model.FoundOperations.Value = OperationsModelsAdapter.Transform(null, tet.QueryResult);
-                }
-                else
-                {
-                    // The return value is ignored because the existing collection is passed in to
-                    // receive the rows.
-                    OperationsModelsAdapter.Transform(Model.FoundOperations.Value, tet.QueryResult);
-                }
+                return tet;
             }
         }
 
@@ -257,28 +309,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether rows up to the zero-based endIdx still have to be fetched.
+        /// </summary>
+        private bool NeedsMoreRows(int endIdx)
+        {
+            if (Model.FoundOperations == null)
+            {
+                return true;
+            }
+            if (Model.ProfileName.HasValue)
+            {
+                // Dropped operations make EndIndex run ahead of the loaded rows, so only the
+                // loaded row count tells whether the page is complete.
+                return endIdx >= Model.FoundOperations.Value.ChildNodesCount;
+            }
+            return endIdx > Model.FoundOperations.Value.ChildNodesCount && endIdx > Model.EndIndex.Value.Value;
+        }
+
         #endregion Helper methods
 
         #region Protected handlers
 
         protected override ActionResult FoundOperationsGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
-            // A fetch happens when nothing is loaded yet, or when the requested end lies beyond
-            // both the loaded row count and the last fetched index. For example, with EndIndex 50
-            // and 50 rows loaded, a request with endIdx 99 sets StartIndex to 51 and EndIndex to
-            // 100.
-            if (Model.FoundOperations == null
-                || (endIdx > Model.FoundOperations.Value.ChildNodesCount && endIdx > Model.EndIndex.Value.Value))
+            // For example, without a profile name, with EndIndex 50 and 50 rows loaded, a request
+            // with endIdx 99 sets StartIndex to 51 and EndIndex to 100.
+            if (NeedsMoreRows(endIdx))
             {
                 // The grid passes zero-based indexes while the search service expects one-based
                 // ones, hence the +1 on the end bound; the fetch resumes right after the last
                 // fetched index so the loaded rows stay contiguous from the first row.
                 Model.StartIndex.Value = Model.FoundOperations == null ? 1 : Model.EndIndex.Value.Value + 1;
-                Model.EndIndex.Value = endIdx + 1;
+                // With a profile name, endIdx counts matching rows only and may lie before
+                // StartIndex, so the next window gets the default size instead.
+                Model.EndIndex.Value = Model.FoundOperations != null && Model.ProfileName.HasValue
+                    ? Model.EndIndex.Value.Value + CommonSettings.DefaultGridDatasourceSize
+                    : endIdx + 1;
 
                 // The search appends to FoundOperations when rows are already loaded, so the grid
                 // can keep indexing rows absolutely.
-                PerformProcessSearch(Model.FoundOperations != null);
+                PerformProcessSearch(Model.FoundOperations != null, endIdx + 1);
             }
 
             // The grid is rendered even when no fetch was needed, since the requested page is
